The example always counts the "Unregistered" entries in today's log, so a log from an earlier day cannot be checked without changing the code. The program should take an optional date on the command line, in the same year-month-day form that log files are named by, and count that day's log instead. A malformed date should be reported before any step touches the database.

The last step of Run builds the log path from DateTime.Today.ToString("yyyy-MM-dd"). It opens that file with FileMode.Open and counts the entries that say message="Unregistered". Main takes no arguments. The only way to look at yesterday's log, for example after a run that went past midnight, is to rename files or edit the code. The date is the one input in this step that a user would plausibly want to vary, so it belongs on the command line.

I parse the argument in Main, not inside Run. Run writes to the database from its first steps onward: it updates Grace's email, inserts customers, draws token ids. A typo in the date should not cost all of that before it surfaces. Main already builds the writer that Run prints to, so it can report the bad argument on the real standard output and return before Run starts. Run then takes the day as a second parameter. It is private, so nothing else has to follow. Changing Main() to Main(string[] args) is still a valid entry point, and running without arguments behaves as before.

For parsing I use DateTime.TryParseExact with the single format "yyyy-MM-dd" and the invariant culture. That is the same format the file name is built with, so whatever the user types is what they see in the Logs folder. I rejected DateTime.TryParse because it follows the current culture. An input like "10/12/2026" would then mean different days on different machines, and DateUtil elsewhere in this example shows that the program already works with a day-first format. The fully qualified System.Globalization names match how the file already reaches System.Text.RegularExpressions.Regex inline, so no new using is needed.

Edge cases. With no argument, logDay stays DateTime.Today and the path is today's file exactly as now. With "2026-12-09", the path ends in Logs\2026-12-09.xml. With "09-12-2026" or "2026-12-9", TryParseExact fails. Main prints "Expected a log date as yyyy-MM-dd, not '09-12-2026'" and returns, and no database step runs. Extra arguments after the first are ignored. A well-formed date that has no log file still throws from FileMode.Open, as a missing log for today does now. I keep that behaviour and only reword the comment from "today" to "that day". The comment above the path also has to say the day can come from Main.

A test should pin three things. No argument gives today's file name. A valid date maps to the file name with that date. A malformed date produces the message and leaves the customer table untouched, which shows Run never started.

@@ -23,7 +23,7 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Console.Out now goes to an in-memory writer that nothing reads, so anything written
             // through Console never reaches the screen.
@@ -31,10 +31,20 @@
             // This writer wraps the raw standard output stream, which the redirect above does not
             // touch. AutoFlush pushes each line out as soon as it is written.
             TextWriter output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-            Run(output);
+            // An optional first argument names the day whose log the last step counts, written
+            // as yyyy-MM-dd like the log file names. Without one, today's log is read. A bad date
+            // is reported here, before any step writes to the database.
+            DateTime logDay = DateTime.Today;
+            if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out logDay))
+            {
+                output.WriteLine("Expected a log date as yyyy-MM-dd, not '{0}'", args[0]);
+                return;
+            }
+            Run(output, logDay);
         }
 
-        private static void Run(TextWriter o)
+        private static void Run(TextWriter o, DateTime logDay)
         {
             // This is set before any other business-layer call, so GetNewBOCollection with an
             // entity name further down has a provider of business object types to draw on.
@@ -182,10 +192,11 @@
             // A null result prints as refused, and anything else counts as compiled.
             o.WriteLine("   AssemblyCreator (behind the licence check): {0}", AssemblyCreator.CreateAssembly(new System.Text.StringBuilder("class A {}")) == null ? "refused" : "compiled");
 
-            // Today's log is an XML file named by the date, in a Logs folder beside the program.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Today.ToString("yyyy-MM-dd") + ".xml");
+            // Each day's log is an XML file named by the date, in a Logs folder beside the program.
+            // logDay is today unless Main was given another date.
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", logDay.ToString("yyyy-MM-dd") + ".xml");
             // FileShare.ReadWrite lets the file open while another writer still holds it.
-            // FileMode.Open throws if there is no log for today.
+            // FileMode.Open throws if there is no log for that day.
             using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 o.WriteLine("== Log {0}: {1} entries say Unregistered", log, System.Text.RegularExpressions.Regex.Matches(reader.ReadToEnd(), "message=\"Unregistered\"").Count);
         }
